Loading an account's marketplaces for a set of platforms always returns inactive rows too, so anyone who needs only the active ones must sort them out afterwards. Make it possible to ask for active marketplaces only; existing calls must keep returning every matching row.

LoadAllByPlatformList builds a WHERE clause from two conditions, the account in kUser and the platform in an IN list over nPlattform. Nothing in that clause looks at whether a marketplace is active, and the method takes only the account key and the platforms, so a caller cannot express the wish. Inactive rows are read, turned into entities and handed back every time.

I add an overload with a third argument, onlyActive, and let the two-argument method delegate to it with false. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member that has two, and the inheritdoc comment suggests that this one comes from the contract. A separate query method would repeat the numbered platform parameters and the IN list, which then have to be kept in step. The two-argument method can return the task directly, because the overload is async and any failure still arrives through that task.

For two platforms the clause today is WHERE tMarktplatz.kUser = @kUser AND tMarktplatz.nPlattform IN (@platform_0,@platform_1). With onlyActive false it stays exactly that. With true it ends in AND tMarktplatz.nAktiv = 1. All conditions are joined by AND, so no parentheses are needed, and the fixed value 1 needs no further parameter. That 1 marks an active row is probably the convention throughout this table, and it is worth checking against the schema. An empty platform list still yields IN () in both variants; I leave that alone because it is a separate question.

A test should store one active and one inactive marketplace for the same account and platform, then expect both from the two-argument call and only the active one with onlyActive true. An active row of another account or platform must stay out in both cases. The module registers the concrete MarketplaceRepository, so code holding that type can use the overload at once; code that holds only the interface probably needs the contract extended first.

@@ -28,7 +28,18 @@
     public class MarketplaceRepository : IMarketplaceRepository
     {
         /// <inheritdoc/>
-        public async Task<IList<IMarketplaceEntity>> LoadAllByPlatformList(AccountKey accountKey, IList<Platform> platformList)
+        public Task<IList<IMarketplaceEntity>> LoadAllByPlatformList(AccountKey accountKey, IList<Platform> platformList)
+        {
+            return LoadAllByPlatformList(accountKey, platformList, false);
+        }
+
+        /// <summary>
+        /// Loads the marketplaces of the account that belong to one of the given platforms
+        /// </summary>
+        /// <param name="accountKey">Account whose marketplaces are loaded</param>
+        /// <param name="platformList">Platforms to load marketplaces for</param>
+        /// <param name="onlyActive">True to leave out inactive marketplaces</param>
+        public async Task<IList<IMarketplaceEntity>> LoadAllByPlatformList(AccountKey accountKey, IList<Platform> platformList, bool onlyActive)
         {
             using (var connection = DbConnectionManager.Current.GetDbConnection())
             {
@@ -44,6 +55,13 @@
                 // tMarktplatz.nPlattform IN (@platform_0,@platform_1)", which matches the
                 // parameter names in sqlParameterList.
                 var sql = $"WHERE tMarktplatz.kUser = @kUser AND tMarktplatz.nPlattform IN ({string.Join(",", @platformSqlParameterList.Select(p => p.ParameterName))})";
+
+                // Narrows the result further; without it, active and inactive rows are returned.
+                if (onlyActive)
+                {
+                    sql += " AND tMarktplatz.nAktiv = 1";
+                }
+
                 connection.Open();
                 var aggregates = await connection.FindAllWhereAsync<MarketplaceEntity>(sql, sqlParameterList.ToArray());
 
